Asking whether the user may add items gives a wrong "no" for the top level of a list unless the path is exactly an empty string. With a null path, or with the root folder's own URL, the answer is false even for users who can add to the list, while the edit question handles the same folder properly. The add answer for the root folder should follow the list's add permission however that folder is addressed. Folders with their own item, other folders without one, and the edit and list manager answers must stay as they are.

The add branch of FolderIsHavePermissionCommand has two ways to reach an answer. If folderpath equals the empty string, it asks SPContext.Current.List for AddListItems. Otherwise it looks at folder.Item, gives up when that is null, and asks the item when it is there. The first route recognises the root folder by the text of the path, not by the folder that the path resolves to.

That is the cause of the wrong answer. A null path is not equal to the empty string, so it goes on to the folder checks with the root folder, whose Item is null. The branch breaks out there and Succeed stays false. The existing comment on the branch describes exactly this outcome, so the behaviour is known, but it is no use to someone who can add items at the top of the list.

The root folder's own URL meets the same fate. A path such as "/Shared Documents", where that is the root of the current list, is a perfectly good address for the folder. It isn't an empty string, the resolved folder has no item, and the answer is false again. Three ways of naming one folder give two different results for one user.

The edit branch shows what the sensible rule looks like. It asks folder.Item when there is one and falls back to the list when there is not, and its comment gives the root folder as the example. So for a null path, a user with both rights on the list is told today that they can edit at the top level but not add. Whatever control relies on the add answer probably ends up disabled for no good reason.

The most obvious remedy is to replace the comparison with string.IsNullOrEmpty. That mends the null path and leaves the URL case broken, which is only half of the problem. I want the decision to rest on which folder this is, with an empty or null path as a shortcut to the same conclusion.

The other tempting remedy is to copy the edit branch and let add fall back to the list for every folder without an item. I don't want that. A folder can lack an item without being this list's root: another library's root, for instance, or probably a system folder. Asking the current list about such a folder would turn today's false into a true that concerns the wrong place.

So the fallback for add is tied to a root test. IsListRootFolder returns true for an empty or null folderpath, and otherwise compares the folder's ServerRelativeUrl with that of SPContext.Current.List.RootFolder. Comparing the resolved folder is better than comparing the raw path, because a caller might pass a web-relative form. I ignore case in the comparison, since SharePoint URLs are not case-sensitive.

With that in place, add and edit have the same shape: the folder's item answers if it exists, and otherwise the list may answer. I put that shape in FolderAllows, which takes the folder, the required SPBasePermissions value and a flag for whether the list may stand in. Add passes the result of the root test, and edit passes true. The one real difference between the two questions then sits in a single argument instead of being buried in nested conditions.

Edit has to keep its present answers, including for folders without an item that are not the root. Passing true does that: item first, then EditListItems on the list. One could argue that edit deserves the stricter root test too, but that would change results nobody needs changed here. The ListManager branch never looks at the folder's item, so it simply asks the list for ManageLists through ListAllows, the same small helper that the fallback uses.

Take a user who has AddListItems on the list, and the permission "add". With a null folderpath, the present comparison with the empty string fails, folder.Item is null, and the result is false. Under the new lines folder.Item is still null, but IsListRootFolder returns true on its first check, so FolderAllows asks the list and the result is true. If the user lacks the right on the list, both give false.

Now take "/Shared Documents/Contracts", a folder with its own item. Today the path is not empty, the item is not null, and the item's AddListItems decides. Under the new lines the root test gives false because the URLs differ, but FolderAllows returns the item's answer before the flag matters. A folder that denies adding still says no even when the list would allow it, so unique permissions on a subfolder keep their effect.

The empty string takes a slightly different route to the same place. It used to go straight to the list, and now it passes through folder.Item first. Since the root folder has no item, the list still answers. The existing tests expect false for an empty path with "add" and for the unknown name "delete"; the first is still the list's own answer, and the second still falls to the default branch.

One detail needs checking against a real site: how GetFolder treats a trailing slash in the path. I expect ServerRelativeUrl to come back in normal form for both folders, so that "/Shared Documents/" matches as well, but that is an inference. If it doesn't hold, such a path simply keeps today's false, which is no worse than now.

Tests should pin the root folder under all three addresses, once with the list granting AddListItems and once denying it, and expect the same answer from each address. Another case should use a folder with no item whose URL is not the root's, with the list granting both rights: add must be false and edit must be true. A last one should have the list grant adding while the folder's item denies it, and expect false, so that nobody later reverses the order inside FolderAllows.

@@ -17,6 +17,11 @@
 
 namespace ElriFen.ListManagement.Core.Status
 {
+    /// <summary>
+    /// Succeed is true when the user holds the named permission: "add" or "edit" on the folder, or
+    /// "ListManager" on the list. The list's root folder has no item of its own, so the list's
+    /// permissions answer for it, whether it is given as an empty path, a null path or its URL.
+    /// </summary>
     public class FolderIsHavePermissionCommand : ICommand
     {
         private string folderpath;
@@ -38,6 +43,23 @@
             return Microsoft.SharePoint.SPContext.Current.Web.GetFolder(folderpath);
         }
 
+        /// <summary>
+        /// Tells whether the folder is the root folder of the current list. An empty or null path
+        /// always means the root. For any other path the resolved folder is compared by its
+        /// server-relative URL.
+        /// </summary>
+        private bool IsListRootFolder(SPFolder folder)
+        {
+            if (string.IsNullOrEmpty(folderpath))
+            {
+                return true;
+            }
+            return string.Equals(
+                folder.ServerRelativeUrl,
+                SPContext.Current.List.RootFolder.ServerRelativeUrl,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Execute()
         {
             SPFolder folder = this.GetFolder();
@@ -48,53 +70,45 @@
             switch (permission)
             {
                 case "add":
-                    // Only an exact empty string checks the list itself. A null path is not equal
-                    // to "", so it reaches the folder checks with the root folder, whose Item is
-                    // null, and gives false.
-                    if (folderpath == "")
-                    {
-                        if (SPContext.Current.List.DoesUserHavePermissions(SPBasePermissions.AddListItems))
-                        {
-                            metaData.Succeed = true;
-                        }
-                        break;
-                    }
-                    if (folder.Item == null)
-                    {
-                        break;
-                    }
-                    if (folder.Item.DoesUserHavePermissions(SPBasePermissions.AddListItems))
-                    {
-                        metaData.Succeed = true;
-                    }
+                    // The list answers only for its own root folder. Any other folder without an
+                    // item, for example the root of another library, gives false.
+                    metaData.Succeed = this.FolderAllows(
+                        folder,
+                        SPBasePermissions.AddListItems,
+                        this.IsListRootFolder(folder));
                     break;
                 case "edit":
-                    // Edit falls back to the list permission when the folder has no item, for
-                    // example the root folder.
-                    if (folder.Item != null)
-                    {
-                        if (folder.Item.DoesUserHavePermissions(SPBasePermissions.EditListItems))
-                        {
-                            metaData.Succeed = true;
-                        }
-                        break;
-                    }
-                    if (SPContext.Current.List.DoesUserHavePermissions(SPBasePermissions.EditListItems))
-                    {
-                        metaData.Succeed = true;
-                    }
+                    // Edit falls back to the list permission for every folder that has no item,
+                    // not only for the root folder.
+                    metaData.Succeed = this.FolderAllows(folder, SPBasePermissions.EditListItems, true);
                     break;
                 case "ListManager":
-                    if (SPContext.Current.List.DoesUserHavePermissions(SPBasePermissions.ManageLists))
-                    {
-                        metaData.Succeed = true;
-                    }
+                    metaData.Succeed = this.ListAllows(SPBasePermissions.ManageLists);
                     break;
                 default:
                     break;
             }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return serializer.Serialize(metaData);
+        }
+
+        /// <summary>
+        /// Checks a permission on the folder's own item, which may carry its own permissions. When
+        /// the folder has no item, the list is asked if listMayAnswer is true, and otherwise the
+        /// answer is false.
+        /// </summary>
+        private bool FolderAllows(SPFolder folder, SPBasePermissions required, bool listMayAnswer)
+        {
+            if (folder.Item != null)
+            {
+                return folder.Item.DoesUserHavePermissions(required);
+            }
+            return listMayAnswer && this.ListAllows(required);
+        }
+
+        private bool ListAllows(SPBasePermissions required)
+        {
+            return SPContext.Current.List.DoesUserHavePermissions(required);
         }
     }
 
